The users-groups form locks its separate-branch, separate-cost and separate-project areas according to flags on the current group, but that choice is made once, when the form is set up. If a flag changes while the form stays open, an area whose flag went off stays locked, and one whose flag came on is never locked.

Each area should match its flag after every record load, insert, update or delete. Newly flagged areas get locked with their checkbox cleared. Areas no longer flagged become editable again, with the checkbox left as it is. Nothing should change while the flags stay the same.

The constructor looks at three flags on UserProperties.Group and, for each one that is set, makes the matching search box read-only, unchecks the matching checkbox and attaches three handlers: double-click, click and text change. That is the only moment at which an area can become locked. Nothing in that code detaches a handler or sets ReadOnly back to false, so whatever the constructor decides holds for as long as the form is open.

Frm_DataRecordLoaded works differently. It is attached for every group and reads the same three flags again each time a record loads, then calls Enable(true) on the checkbox of each flagged area. So the class already half accepts that the flags can differ from what they were at construction, but acts on that only for this one call. The two readings can disagree, and then the area is in a state that neither branch of the code intends.

This matters here more than it would elsewhere, because the form being controlled is the one that administers groups. A user can probably open it, change the settings of the very group they belong to, save, and carry on in the same window. Whether UserProperties.Group is refreshed at that save or somewhere else still has to be checked, but whenever it is refreshed, this class should follow it.

Take a first example. SeparateBranchIncludedInBranches is false at construction and later becomes true, and then a record loads. Under the present code ChkSPBranch gets Enable(true), yet SrhSPBranch was never made read-only by this class and ChkSPBranch_Click was never attached, so a click is not undone. Under the new code the same load first sets SrhSPBranch.ReadOnly to true, sets ChkSPBranch.Checked to false, attaches the three handlers, and only then calls Enable(true).

The second example runs the other way. SeparateBranchIncludedInCostCenters is true at construction and later becomes false, and the user saves. At present ChkSPCost_Click is still attached, so every click on ChkSPCost still ends with Checked at false, and a double-click on SrhSPCost still puts ReadOnly back to true. In the new code the save releases the area: the three handlers come off and SrhSPCost.ReadOnly becomes false.

The cause is that locking is written as constructor code instead of as a state the class can enter and leave. I therefore give each area a small method that takes the wanted state, and one boolean per area that records whether it is locked. A single UpdateLocks method passes the three current flags to those methods. The constructor calls it once, after subscribing to the form's events, which is where the locking happens today.

The recorded state is what makes repeated calls safe. Attaching an event handler twice in C# makes it run twice, and a record can load many times in one session. Each method returns at once when the area is already in the wanted state, so handlers are attached once per lock and detached once per release. I set the mark before touching the controls, so if changing one of them sets off another pass through UpdateLocks, that pass finds the area already settled.

A simpler route would be to reapply ReadOnly and Checked on every load for flagged areas. I decide against it for two reasons. It does nothing for an area whose flag has gone off, which would still carry its handlers. It would also uncheck the box on each load even when no flag has changed, and today a load only calls Enable(true). Acting only on a change of flag keeps the ordinary session as it is.

Another route would be to leave the handlers attached for good and have each test its flag before acting. That copies the flag test into nine more places, and it still leaves nobody to set ReadOnly back to false when a flag is cleared. I also consider a single helper shared by all three areas, but it would have to name the types of the search boxes and checkboxes, which this class never does. Three parallel methods match how the class is already laid out.

Locking keeps its present order: read-only first, then the checkbox, then the handlers, so the text handler is not yet listening while the checkbox is being cleared. Releasing goes the opposite way, with the handlers taken off before the box becomes editable. The delegates passed to the detach calls are new objects, but they point at the same method on the same instance, so they compare equal and the removal works.

Release has two limits that I accept on purpose. The checkbox is left as it stands, because its value before the lock is not kept and guessing one could put a wrong setting into a record. ReadOnly is set to false, as the plain opposite of what the lock does. If the form itself keeps one of these boxes read-only for some other reason, that would have to be checked, though the double-click handlers suggest that an unlocked box is normally editable.

The moments for re-reading the flags are the four form events this class already listens to. After an insert, update or delete, the existing refresh runs first and UpdateLocks follows, so the query goes out exactly as before. On a load, UpdateLocks runs first, and the Enable(true) calls then go by the recorded state, which at that point equals the flags. An area locked by that very load therefore also gets its checkbox enabled.

The outer contract stays put. The program builds this controller by passing the form to the constructor and does nothing more with it at that point, so no caller has to take a new step. The instance stays alive through its event subscriptions, so its three marks last as long as the form does. Three comments would become untrue and need rewording: the header, which says the form reference is the only state, the one on the constructor, and the one on the load handler. The one on the refresh also gains a mention of the flags.

A test should pin down the transitions more than the states. With a flag off, then on, then a load, the search box should be read-only and the checkbox unchecked. With a flag on, then off, then an update, the box should be editable and a click should no longer be undone by this class. Several loads in a row with the flag on, followed by one with it off, should leave no handler of this class behind, which is the case that would expose double attachment. Finally, if the flags never change, a checkbox that is checked when a record loads should keep its value.

@@ -2,10 +2,12 @@
  * Adjusts a users-groups administration form when the current group has separate branches included
  * in branches, cost centers or projects. The constructor subscribes to the form's save, delete and
  * load events. For each enabled area, it also locks the matching search box, unchecks its checkbox
- * and attaches handlers. From then on, those handlers keep the search box read-only and the
- * checkbox unchecked. They call Enable(true) on the checkbox when its search text changes or a
- * record loads, and run a group/rule query after each insert, update or delete. The form reference
- * is the only state, and it is set once in the constructor.
+ * and attaches handlers. While an area is locked, those handlers keep the search box read-only and
+ * the checkbox unchecked. They call Enable(true) on the checkbox when its search text changes or a
+ * record loads, and run a group/rule query after each insert, update or delete. The group's flags
+ * are read again after each of these form events, and an area whose flag has changed is locked or
+ * released then. The state is the form reference, set once in the constructor, and one mark per
+ * area that tells whether it is locked now.
  */
 using System;
 using Dalratra.Classes;
@@ -19,10 +21,15 @@
     {
         private FrmUsersGroupsAdministration Frm;
 
+        // True while the area is locked and its handlers are attached.
+        private bool BranchLocked;
+        private bool CostLocked;
+        private bool ProjectLocked;
+
         /// <summary>
         /// The insert, update, delete and load handlers are attached for every group. The click,
-        /// double-click and text handlers are attached only for areas whose flag is set, so this
-        /// class leaves unflagged areas untouched.
+        /// double-click and text handlers are attached only while an area's flag is set, so this
+        /// class leaves an area untouched until its flag is set for the first time.
         /// </summary>
         public ControllerUsersGroupAdministration(FrmUsersGroupsAdministration _frm)
         {
@@ -36,7 +43,31 @@
                 new EventHandler(Frm_DataDeletedSuccessfully);
             Frm.DataRecordLoaded +=
                 new EventHandler(Frm_DataRecordLoaded);
-            if (UserProperties.Group.SeparateBranchIncludedInBranches)
+            UpdateLocks();
+        }
+
+        /// <summary>
+        /// Brings the three areas in line with the current group's flags as they stand now. Areas
+        /// whose flag has not changed since the last call are left alone.
+        /// </summary>
+        private void UpdateLocks()
+        {
+            SetBranchLock(UserProperties.Group.SeparateBranchIncludedInBranches);
+            SetCostLock(UserProperties.Group.SeparateBranchIncludedInCostCenters);
+            SetProjectLock(UserProperties.Group.SeparateBranchIncludedInProjects);
+        }
+
+        /// <summary>
+        /// Locks or releases the area. It returns at once when the area is already in the wanted
+        /// state, so no handler is attached twice. A release makes the search box editable again
+        /// and leaves the checkbox as it is. The same pattern repeats for cost centers and projects
+        /// below.
+        /// </summary>
+        private void SetBranchLock(bool locked)
+        {
+            if (BranchLocked == locked) return;
+            BranchLocked = locked;
+            if (locked)
             {
                 Frm.SrhSPBranch.ReadOnly = true;
                 Frm.ChkSPBranch.Checked = false;
@@ -47,8 +78,23 @@
                 Frm.SrhSPBranch.TextChanged += 
                     new EventHandler(SrhSPBranch_TextChanged);
             }
-
-            if (UserProperties.Group.SeparateBranchIncludedInCostCenters)
+            else
+            {
+                Frm.SrhSPBranch.MouseDoubleClick -=
+                    new System.Windows.Forms.MouseEventHandler(SrhSPBranch_MouseDoubleClick);
+                Frm.ChkSPBranch.Click -=
+                    new EventHandler(ChkSPBranch_Click);
+                Frm.SrhSPBranch.TextChanged -=
+                    new EventHandler(SrhSPBranch_TextChanged);
+                Frm.SrhSPBranch.ReadOnly = false;
+            }
+        }
+
+        private void SetCostLock(bool locked)
+        {
+            if (CostLocked == locked) return;
+            CostLocked = locked;
+            if (locked)
             {
                 Frm.SrhSPCost.ReadOnly = true;
                 Frm.ChkSPCost.Checked = false;
@@ -59,8 +105,23 @@
                 Frm.SrhSPCost.TextChanged += 
                     new EventHandler(SrhSPCost_TextChanged);
             }
-
-            if (UserProperties.Group.SeparateBranchIncludedInProjects)
+            else
+            {
+                Frm.SrhSPCost.MouseDoubleClick -=
+                    new System.Windows.Forms.MouseEventHandler(SrhSPCost_MouseDoubleClick);
+                Frm.ChkSPCost.Click -=
+                    new EventHandler(ChkSPCost_Click);
+                Frm.SrhSPCost.TextChanged -=
+                    new EventHandler(SrhSPCost_TextChanged);
+                Frm.SrhSPCost.ReadOnly = false;
+            }
+        }
+
+        private void SetProjectLock(bool locked)
+        {
+            if (ProjectLocked == locked) return;
+            ProjectLocked = locked;
+            if (locked)
             {
                 Frm.SrhSPProject.ReadOnly = true;
                 Frm.ChkSPProject.Checked = false;
@@ -71,20 +132,31 @@
                 Frm.SrhSPProject.TextChanged += 
                     new EventHandler(SrhSPProject_TextChanged);
             }
+            else
+            {
+                Frm.SrhSPProject.MouseDoubleClick -=
+                    new System.Windows.Forms.MouseEventHandler(SrhSPProject_MouseDoubleClick);
+                Frm.ChkSPProject.Click -=
+                    new EventHandler(ChkSPProject_Click);
+                Frm.SrhSPProject.TextChanged -=
+                    new EventHandler(SrhSPProject_TextChanged);
+                Frm.SrhSPProject.ReadOnly = false;
+            }
         }
 
        
         /// <summary>
-        /// This handler is attached regardless of the flags, so it checks each flag again before
-        /// calling Enable(true) on that area's checkbox.
+        /// This handler is attached regardless of the flags, so it first brings the locks in line
+        /// with them and then calls Enable(true) on the checkbox of each locked area.
         /// </summary>
         void Frm_DataRecordLoaded(object sender, EventArgs e)
         {
-            if (UserProperties.Group.SeparateBranchIncludedInBranches)
+            UpdateLocks();
+            if (BranchLocked)
                 Frm.ChkSPBranch.Enable(true);
-            if (UserProperties.Group.SeparateBranchIncludedInCostCenters)
+            if (CostLocked)
                 Frm.ChkSPCost.Enable(true);
-            if (UserProperties.Group.SeparateBranchIncludedInProjects)
+            if (ProjectLocked)
                 Frm.ChkSPProject.Enable(true);
         }
 
@@ -145,21 +217,25 @@
         }
 
         /// <summary>
-        /// Delete, insert and update all lead to the same refresh.
+        /// Delete, insert and update all lead to the same refresh, after which the locks are
+        /// brought in line with the flags.
         /// </summary>
         void Frm_DataDeletedSuccessfully(object sender, EventArgs e)
         {
             Refresh_GrvData();
+            UpdateLocks();
         }
 
         void Frm_DataInsertedSuccessfully(object sender, EventArgs e)
         {
             Refresh_GrvData();
+            UpdateLocks();
         }
 
         void Frm_DataUpdateSuccessfully(object sender, EventArgs e)
         {
             Refresh_GrvData();
+            UpdateLocks();
         }
 
         private void Refresh_GrvData()
